The body, head and hand of the princess figure rock between angles and at speeds that are written into the animation code. Anyone who wants a gentler nod or a livelier wave has to change the script and recompile, and two figures using the same component cannot move differently. Make the two angles and the speed of each of these three parts adjustable per figure in the Inspector. Figures already placed in scenes or prefabs must move as they do today until someone changes a value. The timing of the eyes stays as it is.

The rocking motion is driven by local variables inside `AnimationRoutine`. Each of the three parts has a timer, a direction flag and two angles, and its rate is a literal in the line that advances the timer. None of this is reachable from the Inspector, which only receives the references to `body`, `head`, `hand` and `eyes`. The angles and rates are artistic choices, though, and the person who makes them usually wants to see the figure while doing so.

The same logic also stands three times. The body, head and hand each advance a timer, feed it to `Mathf.Lerp` with an optional reversal, and flip the flag once the timer is above 1. The only differences are the numbers. If I simply turned the numbers into fields, I would have nine loose settings beside three copies of the algorithm, and the Inspector would show a flat list in which it is easy to change the wrong one.

So I give each part one small serializable object that holds its two angles and its speed, together with its private timer and direction. I call it `Sway` and nest it privately in the component, because nothing else needs the type. Its one method, `Advance`, takes the frame time and returns the z angle to show. It does not touch a `RectTransform` itself, so the assignments to `localEulerAngles` stay in the routine, where it remains plain which part each angle goes to.

A shared asset holding the settings would be another way, but it would add a second object to create and assign, and existing figures would have nothing assigned. Inline fields with initialisers avoid that. When Unity loads a component whose saved data lacks a field, the value from the initialiser remains, so scenes and prefabs saved before this get the present numbers: -3 to 3 at 0.4 for the body, 9 to -6 at 0.25 for the head, and -7 to 7 at 0.5 for the hand.

The order inside a frame matters for keeping the motion identical. Today the timer advances first, the angle is computed from the advanced timer, and only afterwards is the flag flipped and the timer set back to 0. `Advance` keeps that order by storing the angle before it tests the timer. If it flipped first, the frame that completes a sweep would be computed from a timer of 0 in the new direction. I also keep the reset to 0 and do not carry over the excess, since carrying it over would slightly shift the timing of every existing figure.

Take the body with a frame time of 0.02 s. On the first frame the present lines bring `bodyTimer` to 0.008 and the lerp from -3 to 3 gives -2.952 degrees. The new method reaches the same 0.008 and returns the same -2.952. If the timer stands at 0.996, the next frame takes it to 1.004, the lerp clamps and the angle is exactly 3, then the direction turns. One frame later the reversed input is 0.992 and the angle is 2.952. Both forms give those values too. With the body speed set to 0.8, which has no counterpart today short of changing the literal, the first frame gives 0.016 and an angle of -2.904.

The speed deserves a limit. A negative value would push the timer below 0, where the clamped lerp holds one end and the test against 1 never succeeds, so the part would look stuck for no clear reason. A `Range` from 0 to 5 keeps the Inspector away from that. Zero is a sensible setting: the timer stands still and so does the part. The tooltip says so and gives the unit, sweeps per second, because a bare 0.4 does not explain itself. The angles need no limit. Equal angles hold the part in place, and swapped ones merely start the motion from the other end.

The eyes stay out of this. Their timer has two rates depending on `eyesOpen` and drives a visible or hidden image, not an angle, so forcing them into the same type would bend it for one user. Their timer line, their `enabled` assignment and their own flip remain in the routine. The comment about sweeps of 2.5 s, 4 s and 2 s moves to the new fields, where it now describes defaults, and the header comment gains a sentence on where the settings live.

Since `Advance` reads its settings every frame, a value altered during play takes effect on the next frame, which makes tuning by eye practical. The timer and flag are private and not marked for serialization, so they are not saved with the scene, and a fresh figure starts its first sweep at the in angle. Whether a part keeps its exact place in the sweep while its settings are altered in play mode is probably so, but it should be checked in the editor.

A test should pin the defaults first: a new component with untouched settings should give the angles above for a fixed frame time, including the frame that passes 1 and the one after it. Two figures with different body speeds should then move independently, and a speed of 0 should leave the angle unchanged over many frames. Finally, a prefab saved before the settings existed should open with the nine default values filled in, because that is what existing scenes rely on.

@@ -1,7 +1,8 @@
 /*
  * Loops an animation for a UI figure from one coroutine that Start launches. The body, head and
  * hand each rock between two z angles at their own speed, and the eyes image is toggled on a
- * two-speed timer. Each part flips its direction flag whenever its timer passes 1.
+ * two-speed timer. Each part flips its direction flag whenever its timer passes 1. The angles and
+ * speeds of the body, head and hand are set per figure in the Inspector.
  */
 using System.Collections;
 using UnityEngine;
@@ -9,12 +10,46 @@
 
 public class PrincessAnimation : MonoBehaviour
 {
+	// The settings of one rocking part and its progress through the current sweep.
+	[System.Serializable]
+	private class Sway
+	{
+		public float inAngle, outAngle;
+		[Range(0, 5), Tooltip("Sweeps per second; 0 holds the part still.")]
+		public float speed;
+
+		private float timer;
+		private bool goingIn;
+
+		// Returns the z angle for this frame, then turns round if the sweep is complete.
+		public float Advance(float deltaTime)
+		{
+			timer += deltaTime * speed;
+			// The flag reverses the lerp through 1 - timer; Mathf.Lerp clamps t so the end angle
+			// is hit exactly.
+			float angle = Mathf.Lerp(inAngle, outAngle, goingIn ? (1 - timer) : timer);
+			if (timer > 1)
+			{
+				goingIn = !goingIn;
+				timer = 0;
+			}
+			return angle;
+		}
+	}
+
 	[SerializeField]
 	private RectTransform body;
 	[SerializeField]
 	private RectTransform head, hand;
 	[SerializeField]
 	private Image eyes;
+	// The default speeds 0.4, 0.25 and 0.5 give sweeps of 2.5 s, 4 s and 2 s.
+	[SerializeField]
+	private Sway bodySway = new Sway { inAngle = -3, outAngle = 3, speed = 0.4f };
+	[SerializeField]
+	private Sway headSway = new Sway { inAngle = 9, outAngle = -6, speed = 0.25f };
+	[SerializeField]
+	private Sway handSway = new Sway { inAngle = -7, outAngle = 7, speed = 0.5f };
 	
 	private bool animating;
 
@@ -32,58 +67,23 @@
     {
         animating = true;
 
-        float bodyTimer = 0;
-        bool bodyIn = false;
-        float bodyInAngle = -3;
-        float bodyOutAngle = 3;
-        float headTimer = 0;
-        bool headIn = false;
-        float headInAngle = 9;
-        float headOutAngle = -6;
-        float handTimer = 0;
-        bool handIn = false;
-        float handInAngle = -7;
-        float handOutAngle = 7;
         float eyeTimer = 0;
         bool eyesOpen = false;
 
 		while (animating)
         {
-            // The rates 0.4, 0.25 and 0.5 give sweeps of 2.5 s, 4 s and 2 s.
-            bodyTimer += Time.deltaTime * 0.4f;
-            headTimer += Time.deltaTime * 0.25f;
-            handTimer += Time.deltaTime * 0.5f;
             // The eye timer takes 5 s to pass 1 while eyesOpen is true, and about 1/6 s while it
             // is false.
             eyeTimer += eyesOpen ? Time.deltaTime * 0.2f : Time.deltaTime * 6;
 
-			// The flag reverses the lerp through 1 - timer; Mathf.Lerp clamps t so the end angle
-			// is hit exactly.
-			body.localEulerAngles = (Vector3.forward) * Mathf.Lerp(bodyInAngle, bodyOutAngle, bodyIn ? (1 - bodyTimer) : (bodyTimer));
-
-			head.localEulerAngles = (Vector3.forward) * Mathf.Lerp(headInAngle, headOutAngle, headIn ? (1 - headTimer) : (headTimer));
-
-			hand.localEulerAngles = (Vector3.forward) * Mathf.Lerp(handInAngle, handOutAngle, handIn ? (1 - handTimer) : (handTimer));
+			body.localEulerAngles = Vector3.forward * bodySway.Advance(Time.deltaTime);
+			head.localEulerAngles = Vector3.forward * headSway.Advance(Time.deltaTime);
+			hand.localEulerAngles = Vector3.forward * handSway.Advance(Time.deltaTime);
 
             // The image is enabled when eyesOpen is false, which is the short phase of about 1/6
             // s, and disabled for the 5 s phase. It therefore shows only briefly every 5 s or so.
             eyes.enabled = !eyesOpen;
 
-			if (bodyTimer > 1)
-            {
-                bodyIn = !bodyIn;
-                bodyTimer = 0;
-            }
-			if (headTimer > 1)
-            {
-                headIn = !headIn;
-                headTimer = 0;
-            }
-			if (handTimer > 1)
-			{
-				handIn = !handIn;
-				handTimer = 0;
-			}
 			if (eyeTimer > 1)
 			{
 				eyesOpen = !eyesOpen;
